The command-line parsing in `ParseCommandline` repeats itself. Each argument is upper-cased again for every keyword it is checked against. The "take the text after the first '='" logic is copied for both `OUTPUTDIR` and `TWITTERNAME`. Each copy has its own try/catch that falls back to null, and that fallback can never happen once the argument is known to contain '='. This makes adding another keyed option a copy-paste job. Please simplify the loop so each argument is prepared once. Nothing visible to the program should change: same keywords, same case handling, same values, same flags.

Today the loop over the arguments (skipping the program path) handles each argument one of two ways. If it contains '=', it is treated as a key/value pair. Otherwise it is scanned for the flag words. The key/value branch calls `Argument.ToUpper()` once per keyword and then, for a match, calls `Argument.Split(new char[] { '=' }, 2)[1]` inside a try/catch. The catch calls `ex.ToString()` and sets the field to null. The flag branch calls `Argument.ToUpper()` again for each of `AUTOCLOSE` and `RUNBACKUP`. So one argument can be upper-cased twice, and the value extraction exists twice with identical shape.

The try/catch is dead weight. It sits inside `if (Argument.Contains("="))`, and splitting a string that contains '=' with a count of 2 always yields exactly two elements. Index 1 is therefore always present, possibly as an empty string. The null fallback can never be reached. Leaving it in suggests a failure mode that does not exist, and each new keyed option would invite another copy of it.

I want each argument prepared exactly once at the top of the loop body. That means one upper-case copy for the keyword comparisons and one position of the first '='. In the key/value branch, the value is then taken once as the substring after that position, and each keyword only decides which field receives it. The flag branch compares against the same upper-case copy. I considered a small private helper that takes a key and returns the value or null. That would still leave one `if` per keyword plus a null check, and it would need null as a "no match" marker. Computing the value once in the branch is shorter and keeps the keyword checks as plain assignments. It also reads the same way as the flag checks below it.

Behaviour has to stay identical, so I keep the exact comparison calls. `StartsWith` stays a prefix match on the upper-cased argument. `Contains` stays a substring match, including for arguments like "-autoclose". `ToUpper()` stays the culture-sensitive variant it is today. Switching to an invariant form might be worthwhile, but it would change results under some cultures, and this is meant to be a pure refactor. `Argument.IndexOf('=') >= 0` is an ordinal test for the same condition as `Argument.Contains("=")`. `Argument.Substring(Trennstelle + 1)` yields exactly the second part of a two-way split at the first '='. The value is still taken from the original argument, not the upper-cased copy, so its case is preserved. The two keyword checks remain independent `if`s, as now, and the `continue` still keeps key/value arguments out of the flag checks.

Two examples show the results match. For `outputDir=C:\Backups=alt`, the current code matches `OUTPUTDIR` and splits at the first '=', giving `C:\Backups=alt`. The new code finds the first '=' at index 9 and takes the substring from index 10, which is also `C:\Backups=alt`. For `twittername=`, both versions assign an empty string to `TwitterName`, not null. Split gives an empty second element, and Substring at the end of the string gives "". An argument like `/RunBackup` has no '=', so both versions reach the flag checks and set `RunBackup` to true.

One edge case is a key with a longer name, such as `OUTPUTDIRECTORY=x`. It still matches the `OUTPUTDIR` prefix, as before. I leave that alone because it is existing, possibly relied-on behaviour. A flag word hidden inside a key/value argument, such as `twittername=autoclose`, still does not set `AutoClose`, because of the `continue`.

Nothing outside the loop needs to change. The public fields, the private constructor and the static `ParseCommandline` signature stay as they are. The main form still reads `OutputDir`, `TwitterName`, `RunBackup` and `AutoClose` and gets the same values. The two existing comments remain accurate, so I keep them in place. I add a short note on why the upper-case copy exists.

A test should pin down several cases. Mixed-case keys must match. The value after the first '=' must keep later '=' characters and its original case. An empty value must give "", not null. Flag words must match anywhere in an argument without '='. Flag words inside key/value arguments must be ignored. Because the method reads `Environment.GetCommandLineArgs()` directly, such a test probably has to run the program with real arguments rather than call the parser with a fake array.

@@ -36,30 +36,34 @@
 
             foreach (string Argument in args.Skip(1))
             {
-                if (Argument.Contains("="))
+                // Case is ignored by comparing this upper-case copy against the upper-case names.
+                string Grossgeschrieben = Argument.ToUpper();
+                int Trennstelle = Argument.IndexOf('=');
+
+                if (Trennstelle >= 0)
                 {
                     // The prefix match ignores case. The value is all the text after the first '='.
-                    if (Argument.ToUpper().StartsWith("OUTPUTDIR"))
+                    string Wert = Argument.Substring(Trennstelle + 1);
+
+                    if (Grossgeschrieben.StartsWith("OUTPUTDIR"))
                     {
-                        try { Ergebnis.OutputDir = Argument.Split(new char[] { '=' }, 2)[1]; }
-                        catch (Exception ex) { ex.ToString(); Ergebnis.OutputDir = null; }
+                        Ergebnis.OutputDir = Wert;
                     }
 
-                    if (Argument.ToUpper().StartsWith("TWITTERNAME"))
+                    if (Grossgeschrieben.StartsWith("TWITTERNAME"))
                     {
-                        try { Ergebnis.TwitterName = Argument.Split(new char[] { '=' }, 2)[1]; }
-                        catch (Exception ex) { ex.ToString(); Ergebnis.TwitterName = null; }
+                        Ergebnis.TwitterName = Wert;
                     }
                     continue;
                 }
 
                 // Matches the word anywhere in an argument that holds no '='.
-                if (Argument.ToUpper().Contains("AUTOCLOSE"))
+                if (Grossgeschrieben.Contains("AUTOCLOSE"))
                 {
                     Ergebnis.AutoClose = true;
                 }
 
-                if (Argument.ToUpper().Contains("RUNBACKUP"))
+                if (Grossgeschrieben.Contains("RUNBACKUP"))
                 {
                     Ergebnis.RunBackup = true;
                 }
